The equipped-item row next to the HUD cannot be trusted after a few adds and removes. Armor asked for twice during loading can get two slots, only one of which can be taken away again, and armor removed in that same moment still shows up afterwards. Slots appear in whatever order they arrive, and slotsFilled drifts because some adds lower it and some removes raise it. We want at most one slot per armor type, removals that always hold, a fixed order of special ability, armor, head armor, and a slotsFilled that matches the slots and status effects present.

The row is held in several places at once: myBuffs decides the order on screen, myArmors holds the armor slots, myArmorSlot and myArmorHeadSlot point at the individual objects, and slotsFilled is meant to count it all. Every add and remove method updates these by hand, and they do not agree with each other. That is the root of all the symptoms, so I want to fix the bookkeeping as a whole instead of patching one counter.

The duplicate slots come from the way AddArmor decides whether a type is already present. It walks myArmors and compares slotType, but a slot enters myArmors only when AddArmor2 runs. Before loading completes, AddArmorWait yields for one frame first, so during that frame the list says nothing about the slot on its way. A second request for the same type passes the check and starts a second wait, and both waits go on to create a slot.

Take two AddArmor("Armor") calls in one frame during loading, starting from an empty row. Today the next frame produces two slots: myBuffs and myArmors each hold two entries and slotsFilled is 2. myArmorSlot points only at the second one, because AddArmor2 overwrites the field. A following RemoveArmor("Armor") destroys that second slot, leaves the first in the row with nothing pointing at it, and raises slotsFilled to 3. With the new behavior there is one slot and a count of 1, and the removal leaves an empty row and a count of 0.

The opposite sequence is wrong too. If AddArmor("Armor") is followed by RemoveArmor("Armor") within the waiting frame, RemoveArmor finds myArmorSlot null and has nothing to take away. The wait then finishes and creates the slot regardless, so the agent's row shows armor that has already been removed. InvDatabase calls both methods for both armor types, so a short add and remove sequence during setup is probably reachable in practice.

To close that gap I record the waiting types in pendingArmors. AddArmorWait registers its type before it yields, and after the frame it goes on only if it can still take that type out of the list. RemoveArmor takes the type out first, which calls the slot off. Registering inside AddArmorWait and not in AddArmor matters: a coroutine body runs up to its first yield when it is started, so the type is recorded at once, and anyone starting AddArmorWait directly still gets a slot.

I considered refusing a second AddArmor while its type is pending. That would leave a trap: if the panel's game object is deactivated during the waiting frame, Unity drops the coroutine, the pending entry stays behind, and every later request during loading would be refused. Letting each request start its own wait avoids this. The first wait to resume takes the entry and creates the slot, and any other finds the entry gone and ends quietly. It also handles add, remove, add within one frame, which ends with exactly one slot.

There is one more way to get two. A request can be waiting when loading finishes, and another call in the same frame then goes straight to AddArmor2. The waiting one resumes a frame later with its entry still in place. For that reason AddArmor2 itself refuses to create a slot when its type already has one, so the rule holds however the method is reached.

For the check itself I use the two slot fields through a small lookup by armor type in place of slotType. AddArmor2 names the object and stores it, but does not set slotType, so that value is probably filled in by the slot component later. If so, two calls in one frame could slip past the present check even after loading. The fields are set at the moment of creation and have no such window.

Relying on the fields brings an obligation with it. Destroy takes effect only at the end of the frame, and until then Unity still reports the object as non-null. If RemoveArmor left myArmorSlot alone, an AddArmor right after it in the same frame would see an existing slot and do nothing, which works today. So RemoveArmor has to clear the matching field as soon as the slot leaves the row, and RemoveSpecialAbility clears mySpecialAbilitySlot in the same way.

slotsFilled needs one rule instead of six separate adjustments. At present RemoveArmor raises it, even when that type has no slot; RemoveSpecialAbility lowers it without checking that anything was there; and AddStatusEffect lowers it just as RemoveStatusEffect does. I move the slot part into the two methods that put an object into the row and take it out, and the removal lowers the count only when the list really held the object. AddStatusEffect becomes an increase, and RemoveStatusEffect already goes the right way. The field stays a public int, though any other reader that has adapted to the drifting value should still be checked.

The order follows from the same place. Today every slot is appended, so ArmorHead, then Armor, then the special ability leaves the special ability third in myBuffs. Under the new rule each slot has a rank, 0 for the special ability, 1 for armor and 2 for head armor, and it is inserted ahead of any entry with a higher rank. The same three calls give special ability, armor, head armor. Anything else gets rank 3 and goes last, with equal ranks keeping their arrival order.

I prefer ordering at insertion to sorting when the row is laid out. The layout already places slots by list index every frame, so if the list is correct, the layout needs no change. Ranking by the slot fields rather than by object name means both adders must store the new object in its field before inserting it, and they do.

Spawning at (100,100), reparenting and setting the 0.9 scale are written out identically in AddSpecialAbility and AddArmor2, so I pull that into one shared method. The special ability's own steps, hiding the image and clearing the count text, stay with it. The public method names and signatures do not change, the HomeBase exit in AddArmor stays, and an armor type outside the two known ones still gets an unnamed slot as before.

Tests should pin the sequences rather than single calls. With loading incomplete: a double add gives one slot, add then remove gives none, and add, remove, add gives one. After loading: remove then add in the same frame gives a fresh slot. All arrival orders of the three kinds should yield the same myBuffs order. slotsFilled should equal the entries in myBuffs after each step, should not move when something absent is removed, and should go up by one for AddStatusEffect and back down for RemoveStatusEffect.

@@ -3,8 +3,9 @@
  * head-armor slot) as a row next to its HUD, and positions that row each frame. Awake finds the
  * weapon and money slots among the children and saves the panel's starting local position.
  * RealStart then takes the agent from the parent NonClickableGUI, and RealStartB passes that agent
- * to every slot. Add and remove calls create or destroy slot objects in myBuffs, which
- * LateUpdateBuffDisplay walks to lay the slots out. Layout does nothing until RealStart has set
+ * to every slot. Add and remove calls create or destroy slot objects in myBuffs, which is kept in
+ * a fixed order (special ability, armor, head armor) and which LateUpdateBuffDisplay walks to lay
+ * the slots out. Layout does nothing until RealStart has set
  * realStarted and the game controller reports that game events have started.
  */
 using System.Collections;
@@ -30,14 +31,24 @@
     public MoneySlot moneySlot;
 
     /// <summary>
-    /// myBuffs sets the on-screen order, since LateUpdateBuffDisplay places slots by list index;
-    /// myArmors holds only the armor slots, so RealStartB and the duplicate check in AddArmor can
-    /// reach them.
+    /// myBuffs sets the on-screen order, since LateUpdateBuffDisplay places slots by list index, so
+    /// new slots go in through AddToRow, which keeps the order fixed. myArmors holds only the armor
+    /// slots, so RealStartB can reach them.
     /// </summary>
     public List<GameObject> myBuffs = new List<GameObject>();
     public List<EquippedItemSlot> myArmors = new List<EquippedItemSlot>();
 
+    /// <summary>
+    /// Number of slots in myBuffs plus the status effects reported through AddStatusEffect and
+    /// RemoveStatusEffect.
+    /// </summary>
     public int slotsFilled;
+
+    /// <summary>
+    /// Armor types whose slots AddArmorWait has yet to create. RemoveArmor takes a type out again
+    /// to call its slot off.
+    /// </summary>
+    List<string> pendingArmors = new List<string>();
 
     /// <summary>
     /// RealStart puts the panel back to this position before it applies the four-player offset, so
@@ -108,51 +119,42 @@
     }
 
     /// <summary>
-    /// Creates the slot only when none exists, so repeated calls add nothing. It is spawned at
-    /// (100,100) and reparented; its real place comes from LateUpdateBuffDisplay. The image is
-    /// hidden and the count text cleared so the slot starts blank.
+    /// Creates the slot only when none exists, so repeated calls add nothing. The image is hidden
+    /// and the count text cleared so the slot starts blank.
     /// </summary>
     public void AddSpecialAbility()
     {
         if (specialAbilitySlot == null)
         {
-
-            Vector2 startPos = new Vector2(100, 100);
-            GameObject newEquippedItemSlot = Instantiate(equippedItemSlotPrefab, startPos, transform.rotation);
-            newEquippedItemSlot.name = "SpecialAbilitySlot";
-
-            mySpecialAbilitySlot = newEquippedItemSlot;
-
+            mySpecialAbilitySlot = CreateSlot();
+            mySpecialAbilitySlot.name = "SpecialAbilitySlot";
             specialAbilitySlot = mySpecialAbilitySlot.GetComponent<EquippedItemSlot>();
-
             hasSpecialAbility = true;
 
-            newEquippedItemSlot.transform.SetParent(this.transform);
-            newEquippedItemSlot.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
             specialAbilitySlot.itemImage.enabled = false;
             specialAbilitySlot.countText.text = "";
 
-            slotsFilled++;
-            myBuffs.Add(newEquippedItemSlot);
+            AddToRow(mySpecialAbilitySlot);
         }
     }
 
     public void RemoveSpecialAbility()
     {
-        slotsFilled--;
         hasSpecialAbility = false;
 
-        // Taken out of myBuffs before it is destroyed, so the layout loop never reaches the
-        // destroyed object.
-        myBuffs.Remove(mySpecialAbilitySlot);
-        Destroy(mySpecialAbilitySlot);
+        if (mySpecialAbilitySlot != null)
+        {
+            RemoveFromRow(mySpecialAbilitySlot);
+            mySpecialAbilitySlot = null;
+        }
+
         specialAbilitySlot = null;
     }
 
     /// <summary>
-    /// Does nothing in the HomeBase level, or when myArmors already holds a slot of the requested
-    /// type, so this path adds at most one slot per armor type. Before loading completes, creation
-    /// is put off by one frame.
+    /// Does nothing in the HomeBase level, or when the requested type already has a slot. Before
+    /// loading completes, creation is put off by one frame, and RemoveArmor can still call it off
+    /// during that frame.
     /// </summary>
     public void AddArmor(string armorType)
     {
@@ -161,22 +163,9 @@
             return;
         }
 
-        for (int i = 0; i < myArmors.Count; i++)
-        {
-            if (myArmors[i].slotType == "ArmorSlot")
-            {
-                if (armorType == "Armor")
-                {
-                    return;
-                }
-            }
-            else if (myArmors[i].slotType == "ArmorHeadSlot")
-            {
-                if (armorType == "ArmorHead")
-                {
-                    return;
-                }
-            }
+        if (GetArmorSlot(armorType) != null)
+        {
+            return;
         }
 
         if (!gc.loadComplete)
@@ -191,17 +180,31 @@
 
     public IEnumerator AddArmorWait(string armorType)
     {
-        // Waits a single frame and then creates the slot, whether or not loading has finished by
-        // then.
+        if (!pendingArmors.Contains(armorType))
+        {
+            pendingArmors.Add(armorType);
+        }
+
+        // Waits a single frame, whether or not loading has finished by then.
         yield return null;
 
-        AddArmor2(armorType);
+        // The type is gone from the list when RemoveArmor has called the slot off, or when another
+        // wait for the same type has already created it.
+        if (pendingArmors.Remove(armorType))
+        {
+            AddArmor2(armorType);
+        }
     }
 
     public void AddArmor2(string armorType)
     {
-        Vector2 startPos = new Vector2(100, 100);
-        GameObject newEquippedItemSlot = Instantiate(equippedItemSlotPrefab, startPos, transform.rotation);
+        // Checked again here, since a slot of this type can be created while AddArmorWait waits.
+        if (GetArmorSlot(armorType) != null)
+        {
+            return;
+        }
+
+        GameObject newEquippedItemSlot = CreateSlot();
 
         // The name and the myArmorSlot or myArmorHeadSlot field link the slot to RemoveArmor,
         // which finds it through these fields.
@@ -218,48 +221,122 @@
         }
 
         myArmors.Add(newEquippedItemSlot.GetComponent<EquippedItemSlot>());
-        newEquippedItemSlot.transform.SetParent(this.transform);
-        newEquippedItemSlot.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-
-        slotsFilled++;
-        myBuffs.Add(newEquippedItemSlot);
+        AddToRow(newEquippedItemSlot);
     }
 
     public void RemoveArmor(string armorType)
     {
-        // Each branch removes the slot from both lists before Destroy and does nothing when that
-        // type has no slot.
+        // Calls off a slot that AddArmorWait has yet to create.
+        pendingArmors.Remove(armorType);
+
+        // Each branch does nothing when that type has no slot. The field is cleared at once, since
+        // the object lives on until the end of the frame and would block an AddArmor before then.
         switch (armorType)
         {
             case "Armor":
                 if (myArmorSlot != null)
                 {
-                    myBuffs.Remove(myArmorSlot);
-                    myArmors.Remove(myArmorSlot.GetComponent<EquippedItemSlot>());
-                    Destroy(myArmorSlot);
+                    RemoveFromRow(myArmorSlot);
+                    myArmorSlot = null;
                 }
                     break;
             case "ArmorHead":
                 if (myArmorHeadSlot != null)
                 {
-                    myBuffs.Remove(myArmorHeadSlot);
-                    myArmors.Remove(myArmorHeadSlot.GetComponent<EquippedItemSlot>());
-                    Destroy(myArmorHeadSlot);
+                    RemoveFromRow(myArmorHeadSlot);
+                    myArmorHeadSlot = null;
                 }
                 break;
         }
-
+    }
+
+    public void AddStatusEffect()
+    {
         slotsFilled++;
     }
 
-    public void AddStatusEffect()
+    public void RemoveStatusEffect()
     {
         slotsFilled--;
     }
 
-    public void RemoveStatusEffect()
-    {
-        slotsFilled--;
+    /// <summary>
+    /// The slot is spawned at (100,100) and reparented; its real place comes from
+    /// LateUpdateBuffDisplay once AddToRow has put it in myBuffs.
+    /// </summary>
+    GameObject CreateSlot()
+    {
+        Vector2 startPos = new Vector2(100, 100);
+        GameObject newEquippedItemSlot = Instantiate(equippedItemSlotPrefab, startPos, transform.rotation);
+        newEquippedItemSlot.transform.SetParent(this.transform);
+        newEquippedItemSlot.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+
+        return newEquippedItemSlot;
+    }
+
+    GameObject GetArmorSlot(string armorType)
+    {
+        switch (armorType)
+        {
+            case "Armor":
+                return myArmorSlot;
+            case "ArmorHead":
+                return myArmorHeadSlot;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Inserts the slot ahead of every slot with a higher rank, so the order does not depend on
+    /// which slot was added first. The slot's own field must be set before this is called, since
+    /// GetRowRank reads it.
+    /// </summary>
+    void AddToRow(GameObject slot)
+    {
+        int rank = GetRowRank(slot);
+        int index = myBuffs.Count;
+
+        while (index > 0 && GetRowRank(myBuffs[index - 1]) > rank)
+        {
+            index--;
+        }
+
+        myBuffs.Insert(index, slot);
+        slotsFilled++;
+    }
+
+    /// <summary>
+    /// Takes the slot out of both lists before it is destroyed, so the layout loop never reaches
+    /// the destroyed object. Callers clear their own field for the slot.
+    /// </summary>
+    void RemoveFromRow(GameObject slot)
+    {
+        if (myBuffs.Remove(slot))
+        {
+            slotsFilled--;
+        }
+
+        myArmors.Remove(slot.GetComponent<EquippedItemSlot>());
+        Destroy(slot);
+    }
+
+    int GetRowRank(GameObject slot)
+    {
+        if (slot == mySpecialAbilitySlot)
+        {
+            return 0;
+        }
+        else if (slot == myArmorSlot)
+        {
+            return 1;
+        }
+        else if (slot == myArmorHeadSlot)
+        {
+            return 2;
+        }
+
+        return 3;
     }
 
     /// <summary>
